The constant for the changed-entity record's SystemType property is misspelled: it is called SysteType although its value is "SystemType", and its path getter is SysteTypePath. Anyone who writes the property's real name gets a compile error, and anything that pairs constant names with their values finds a mismatch here. Make the property available as SystemType and SystemTypePath. The old spellings must keep compiling without new warnings and give the same results, but editors should stop suggesting them. It is fine that a reflective listing of the class then shows both spellings.

The class exists so that code can refer to each property name through one definition. That only works if the identifier a caller types is the name of the property. DateModified holds "DateModified" and ActionType holds "ActionType", but the constant between them is SysteType and holds "SystemType". The value is right and the identifier is wrong, and the mistake carries over into SysteTypePath, which is built from that constant.

The present code knows about this, since the summary above SysteType warns that the constant does not hold its own name. A warning does not help someone who types the correct name, because ChangedEntityMetadata.SystemType does not exist and the compiler rejects it. The likely next step for that person is a literal "SystemType" in their own code, which is exactly what these constants are meant to prevent. So I want to correct the name and drop the comment that excuses it.

The tempting wrong fix is to make the value match the identifier by setting the constant to "SysteType". The summary says the targeted property is called SystemType, so that would make SysteTypePath point at a property that does not exist. WPF reports an unresolved binding path only as a trace message, so the result would be an empty column or field and no exception. The string must stay as it is, and only the identifier needs correcting.

A plain rename is the other obvious route, but both members are public. Other code probably uses them, possibly from XAML through x:Static, where a missing member may only show up when the markup is compiled or loaded. I therefore make SystemType and SystemTypePath the real definitions and keep the old spellings as forwarding members in a region of their own. SysteType is declared as equal to SystemType, which is legal because a constant may be initialised from another constant, so the literal is still written only once.

For marking the old names I considered Obsolete. It would raise a warning at each use in C#, and a project that treats warnings as errors would stop building over a spelling correction. EditorBrowsable with the Never state is gentler: it raises no diagnostic and only asks editors to leave the member out of completion lists. Editors may still offer it inside the same project or solution, which I accept. The attribute lives in System.ComponentModel, so that namespace has to be imported next to System.Windows.

Two inputs show the effect. Reading SysteType gives "SystemType" under the present lines and gives "SystemType" under the new ones, and SysteTypePath.Path is likewise "SystemType" both times. Looking up a field by the property's name, typeof( ChangedEntityMetadata ).GetField( "SystemType" ), returns null today, whereas the same call for "ActionType" finds its field. With the new lines it finds the constant, whose value equals its name.

Instance behaviour needs a little care, because the header comment promises that two callers never receive the same PropertyPath. SysteTypePath returns whatever SystemTypePath returns, and that getter constructs a new object on every read, so the promise holds for the old name too. The header does say that each path getter builds from its matching constant, and the forwarding getter now does so only by way of another getter. I extend the header to say that the old spellings forward, so it stays accurate.

One visible side effect remains. Code that enumerates the public constants by reflection will see two fields with the value "SystemType" where it now sees one, and an enumeration of the static properties gains an entry too. A dictionary keyed by value would then hit a duplicate key. I know of no code that does this, but it still has to be checked in the rest of the program. Assemblies already compiled against the old constant are unaffected, since the compiler copies constant values into the caller.

A test should pin down that SystemType equals "SystemType", that SysteType equals SystemType, and that both path getters yield a Path of "SystemType". It should also read SysteTypePath twice and assert that the two objects are not the same reference, so that nobody later turns the forwarding into a shared instance by accident. A reflective check that every constant's name equals its value, with SysteType as the single exception, would catch the next misspelling of this sort.

@@ -3,8 +3,13 @@
  * built from those names, so code can refer to each name through one definition. Each path getter
  * builds a new PropertyPath from its matching constant on every read, so two callers never receive
  * the same instance.
+ *
+ * A constant has the same name as the property it stands for. The only exceptions are the members
+ * in the Compatibility region, which keep an earlier misspelling working and forward to the
+ * correctly spelled members.
  */
 namespace Cyvevia.Bureau.Data.Contexts.Impl.Metadata {
+    using System.ComponentModel;
     using System.Windows;
 
     public static class ChangedEntityMetadata {
@@ -19,11 +24,7 @@
         
         public const string Entity = "Entity";
         public const string DateModified = "DateModified";
-        /// <summary>
-        /// The constant holds "SystemType", not its own name. Anything that matches on this value,
-        /// including SysteTypePath, therefore targets a property called SystemType.
-        /// </summary>
-        public const string SysteType = "SystemType";
+        public const string SystemType = "SystemType";
         public const string ActionType = "ActionType";
 
         #endregion
@@ -62,8 +63,8 @@
             get { return new PropertyPath( DateModified ); }
         }
 
-        public static PropertyPath SysteTypePath {
-            get { return new PropertyPath( SysteType ); }
+        public static PropertyPath SystemTypePath {
+            get { return new PropertyPath( SystemType ); }
         }
 
         public static PropertyPath ActionTypePath {
@@ -71,5 +72,27 @@
         }
 
         #endregion
+
+        #region Compatibility
+
+        /// <summary>
+        /// Earlier misspelling of <see cref="SystemType" />, kept so that existing references still
+        /// compile. It takes its value from that constant, so the two can't drift apart. New code
+        /// should use <see cref="SystemType" />.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public const string SysteType = SystemType;
+
+        /// <summary>
+        /// Earlier misspelling of <see cref="SystemTypePath" />. It forwards to that getter, so a
+        /// new object comes back on each access here as well. New code should use
+        /// <see cref="SystemTypePath" />.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public static PropertyPath SysteTypePath {
+            get { return SystemTypePath; }
+        }
+
+        #endregion
     }
 }
